Once a tutorial overlay is opened there is no way for other code to take it down. Screens that switch away, or that must end a help page early, have to leave the overlay in place. The controller should be able to close the tutorial it last opened, just as it can already close the loading overlay.

Today Tutorial instantiates panel_tutorial into a local variable named item. It hands the tuto_id, send_obj, send_msg and z_depth to Tutorial_Main.ShowWindow and then forgets the object. Its own comment says the tutorial is not stored in any Memory layer slot, so this class keeps no handle to close it. The only way the overlay goes away is whatever Tutorial_Main does on its own, probably when the player finishes it. The loading overlay and the event focus marker both have a private field and a matching close method. The tutorial is the odd one out.

I want to follow that same pattern: a private set_tutorial field next to the other set_ fields, assigned in Tutorial, and a public CloseTutorial that destroys it when it is not null. I could put the tutorial into one of the Memory.Instance.UI_Layer slots instead. However, those slots are shared with alerts and confirms, so a later Alert would overwrite the reference, or a caller closing layer 3 would wipe a tutorial. A dedicated field keeps the two apart. I also leave Tutorial free to open a second overlay while one exists, unlike ShowLoading. Menu_Help calls Tutorial(id, gameObject, "HelpRead", 60) and should behave exactly as now.

There are a few edge cases. If Tutorial_Main destroys its own object when it finishes, set_tutorial will compare equal to null through Unity's == operator, so CloseTutorial is then a harmless no-op. If Tutorial is called twice, only the newest overlay is tracked, and the older one stays until it closes itself. The comment on CloseTutorial has to say that. Closing through CloseTutorial probably does not send send_msg to send_obj, since that callback is presumably fired from inside Tutorial_Main. Callers who depend on it should not use the new method as a substitute. The old comment in Tutorial becomes false and gets rewritten. A test should open a tutorial, call CloseTutorial, and check that the instance is gone at the end of the frame. It should also check that a second CloseTutorial does nothing.

Today, Tutorial(3, obj, "HelpRead", 60) followed by nothing else leaves the overlay up until Tutorial_Main removes it. With the new lines, the same call followed by CloseTutorial() destroys it that frame. Calling CloseTutorial() with no tutorial ever opened finds set_tutorial null and does nothing.

@@ -66,6 +66,8 @@
 	private GameObject confirm_win;
 	
 	private GameObject set_textwin;
+	
+	private GameObject set_tutorial;
 
 	
 
@@ -324,10 +326,20 @@
 	
 	public void Tutorial(int tuto_id,GameObject send_obj, string send_msg, int z_depth = 80)
 	{
-		// The tutorial is not stored in any Memory layer slot, so this class keeps no handle to
-		// close it; z_depth defaults to 80.
-		GameObject item = Instantiate (panel_tutorial, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-		item.GetComponent<Tutorial_Main>().ShowWindow (tuto_id, send_obj, send_msg, z_depth);
+		// The newest tutorial is kept in set_tutorial so CloseTutorial can remove it; it is not
+		// stored in any Memory layer slot. z_depth defaults to 80.
+		set_tutorial = Instantiate (panel_tutorial, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
+		set_tutorial.GetComponent<Tutorial_Main>().ShowWindow (tuto_id, send_obj, send_msg, z_depth);
+	}
+	
+	public void CloseTutorial()
+	{
+		// Removes only the tutorial opened most recently by Tutorial; an earlier one opened before
+		// it is not tracked and stays until it closes itself.
+		if (set_tutorial != null)
+		{
+			Destroy(set_tutorial);
+		}
 	}
 	
 	public void ShowServerState(string url)
